The carousel places its entries on a ring, but an entry on the far side looks exactly like the one at the front: same spot, full opacity, full size, and still clickable. When entries are spread around the whole circle, two labels can sit on top of each other and a click can select the wrong one. Only entries on the near half, centred on 90°, should be visible and clickable. Entries on the far half should be invisible and should not take or report clicks until they come round again. The near half should look as it does now.

Rotate adds the shared parent angle to the entry's own offset and takes the cosine of the sum. That one number drives everything: x is the cosine times the radius, and alpha and scale are one minus its absolute value. The cosine says how far left or right an entry is, but nothing about whether it is on the near or the far side of the ring. Two opposite halves of the circle therefore collapse onto the same picture.

Take a combined angle of 90°. The cosine is 0 up to rounding, so x is 0 and alpha and scale are 1, which is what the present comment describes as its example. Now take 270°. The cosine is again 0, so x is 0 and alpha and scale are 1 as well. If one entry stands at each of those angles, both are drawn at full strength with the same x. The same happens off centre: 120° and 240° both have a cosine of -0.5, giving x at minus half the radius and a visibility of 0.5.

Clicks have the same problem. OnClick passes the stored index to switchIndex with no condition at all, so a far-side entry is as ready to answer as the near one. Whichever of two overlapping entries the input system picks wins, and the menu may move to an entry the user did not mean to choose. Fixing only the drawing would leave the click path unaware of the side, so the two have to go together.

The missing piece is the sine of the same angle. It is positive strictly between 0° and 180° and negative between 180° and 360°, so its sign separates the halves. With the sine checked, 90° still gives a visibility of 1 and 120° still gives 0.5, while 270° and 240° both give 0. Because the sine is periodic, this needs no wrapping of the angle first: 450° counts as front just as 90° does, and -90° counts as back just as 270° does. That matters if the shared angle keeps growing as the user turns the ring.

Hiding the far half outright might sound abrupt, but it is not. The existing formula already brings an entry down to zero alpha and zero scale at 0° and 180°, which are exactly the points where the sides change over. An entry shrinks away at the edge as it does today and then simply stays gone instead of growing back behind its neighbours. On the near half the formula is untouched, so nothing there changes in size or opacity.

I considered drawing far entries dimmed and behind the others, for a stronger ring effect. That would mean adjusting widget depths for the entry and probably for its label too, and choosing values that do not collide with the rest of the menu. It would also still leave text showing behind the front entry. Another route is for the owner to limit its angles to half a circle, but this component is the one that turns an angle into a picture, so the ambiguity is best settled here.

For input I want the far entry out of the way, not merely silent. If only OnClick returned early, an entry at the back could still absorb a click meant for the front one. So I turn its collider off while it is at the back and on again when it returns. Awake already removes a Rigidbody from this object, which suggests the 3D physics components, so Collider is the type to fetch. OnClick is handled on this same object, so the collider is probably there too; if there is none, the code skips that step.

The early return in OnClick is still worth having. A press can begin on an entry in front and be released after the ring has carried it past the edge, and the input system may well deliver the click to the object that was pressed. The entry is invisible by then, so reporting its index would surprise the user. With both measures, an entry on the far side neither takes new clicks nor reports late ones.

The side is remembered in a field, and the collider is touched only when that side changes. Rotate may run every frame while the ring moves, and there is no point in writing the same value each time. It also means that an entry which never leaves the near half keeps its collider exactly as it was found. The field starts as true, so an entry that has been initialised but not yet rotated still answers clicks the way it does now.

The boundaries deserve a look. At 0° the sine is 0, so the entry counts as back; at 180° in floating point it may land a hair to either side. In both places the visibility is zero or indistinguishable from it, so the choice cannot be seen. The x position keeps being computed on the far half too, so an entry comes back in at the correct edge without a jump.

One assumption has to be checked against the owner of the ring: that the selected entry rests at 90° and not at 270°. The example in the existing comment points to 90°, and the present code would not reveal a mistake because both look alike. If the owner rests at 270°, the chosen entry would vanish, which would be obvious on first opening the menu. It is also worth checking that dragging the ring by an entry still feels right when that entry passes the edge.

A test should initialise an element with offset 0 and a known radius, then call the returned method with several angles. At 60°, 90° and 120° the scale should be 0.5, 1 and 0.5 within a small tolerance, with x at half the radius, zero and minus half. At 240° and 270° alpha and scale should be 0, the collider disabled, and a click should leave the callback uncalled. Going on to 450° should restore full size, enable the collider and let a click report the index again.

@@ -2,8 +2,11 @@
  * Positions one carousel entry on a ring around its parent. In Awake the entry registers with the
  * ElementSpawner to get its spawner data, takes its id from that data and localizes its label from
  * the column type. Init stores the entry's index, radius and angular offset, and returns Rotate so
- * the owner can move the entry each time the shared angle changes. OnClick reports the stored
- * index through the switchIndex callback, so Init must run before any click is handled.
+ * the owner can move the entry each time the shared angle changes. Only the near half of the ring,
+ * between 0° and 180° with its front at 90°, is shown; on the far half the entry is invisible and
+ * its collider is off, so it cannot cover the entry in front of it. OnClick reports the stored
+ * index through the switchIndex callback while the entry is on the near half, so Init must run
+ * before any click is handled.
  */
 using System;
 
@@ -23,12 +26,17 @@
 		private Transform parentTransform;
 		private Transform transformCache;
 		private UIWidget widget;
+		private Collider clickCollider;
 
 		private int index;
 
 		private float radius;
 		private float localAngle;
 		private Action<int> switchIndex;
+
+		// True while the entry is on the near half of the ring. It starts as true so that an entry
+		// which has not been rotated yet still reacts to clicks.
+		private bool isInFront = true;
 
 		private void Awake()
 		{
@@ -43,6 +51,7 @@
 			Destroy(base.GetComponent<UIPanel>());
 			Destroy(base.GetComponent<Rigidbody>());
 			this.widget = base.GetComponentInChildren<UIWidget>();
+			this.clickCollider = base.GetComponent<Collider>();
 
 			FindObjectOfType<ElementSpawner>().RegisterElement(out this.spawnerData);
 
@@ -80,20 +89,57 @@
 			// the ring, in degrees.
 			float localAngle = parentAngle + this.localAngle;
 			float cos = Mathf.Cos(localAngle * Mathf.Deg2Rad);
+			float sin = Mathf.Sin(localAngle * Mathf.Deg2Rad);
+
+			// The cosine is the same for both halves of the ring, only the sine tells near from far.
+			this.SetInFront(sin > 0.0f);
 
 			Vector3 position = this.parentTransform.localPosition;
 			position.x = cos * radius;
 			this.parentTransform.localPosition = position;
 
-			// For example, at a combined angle of 90° the cosine is 0, so x is 0 and alpha and
-			// scale are 1. At 0° or 180° the cosine is ±1, so x is ±radius and the entry fades and
-			// shrinks to nothing.
+			float percent = this.GetVisibility(cos);
+			this.widget.alpha = percent;
+			this.transformCache.localScale = Vector3.one * percent;
+		}
+		private float GetVisibility(float cos)
+		{
+			// For example, at a combined angle of 270° the cosine is 0 as it is at 90°, but the
+			// entry is at the back and must not be drawn over the one in front.
+			if (!this.isInFront)
+			{
+				return 0.0f;
+			}
+
+			// At 90° the cosine is 0, so x is 0 and alpha and scale are 1. Towards 0° or 180° the
+			// cosine goes to ±1, so x goes to ±radius and the entry fades and shrinks to nothing
+			// just where it passes to the far half.
 			float percent = 1.0f - Mathf.Abs(cos);
-			this.widget.alpha = percent > 0.0f ? percent : 0.0f;
-			this.transformCache.localScale = Vector3.one * percent;
+			return percent > 0.0f ? percent : 0.0f;
+		}
+		private void SetInFront(bool inFront)
+		{
+			if (this.isInFront == inFront)
+			{
+				return;
+			}
+
+			this.isInFront = inFront;
+
+			// Without its collider an entry at the back lets clicks through to the one in front.
+			if (this.clickCollider != null)
+			{
+				this.clickCollider.enabled = inFront;
+			}
 		}
 		private void OnClick()
 		{
+			// A press can start in front and end after the ring has carried the entry to the back.
+			if (!this.isInFront)
+			{
+				return;
+			}
+
 			this.switchIndex(this.index);
 		}
 
